Starting the game makes every logic object and then starts the camera, the audio and the client application in one uninterrupted call. Nothing can be drawn until that call returns, so a loading screen freezes and has no progress to show. We want an optional start-up that spreads the same work, in the same order, over several frames within a time limit the caller picks, and a progress value from 0 to 1 to read meanwhile. Init must still finish everything before it returns. If it is called during a spread start-up, it should complete that one, not make logic twice.

Init does all its work in one go. It calls CreateLogic twenty-three times, from ServerTimerLogic to ShopLogic, and then calls Init on CameraManager, AudioManager and ClientApplication. CreateLogic adds the component and runs its Init before it returns, so the cost of every logic's own initialisation lands inside that single call. Unity draws nothing while a call on the main thread is running, so whatever is on screen stays frozen until the last of the twenty-six pieces is done.

There is also nothing to ask how far it has come. The XLogic properties fill in one by one, but only code running inside the call could ever see that, and a loading bar has no chance to. How long the freeze lasts depends on the operations classes and the device, which I can't judge from here. The shape of the problem is clear without a number, though: the work is already a sequence of separate pieces, and the method offers no point between them at which to pause.

The order is the part I must not disturb. The comment at the top of the body states the rule: during a logic's Init, earlier logics are set and later ones are still null. The comment further down adds that the camera, audio and client start only once every logic property is set. Some Init methods probably lean on this, so any new way of starting has to run exactly the same sequence, one piece finishing before the next begins.

The simplest idea is to turn Init itself into a coroutine. I reject it because existing callers call it as a plain void method and use the logic straight afterwards. An iterator called that way would do nothing at all, silently. The tests that reach for Game.PlayerLogic or Game.ArenaLogic also depend on the properties being set, most likely by a plain Init. So Init keeps its signature and its promise, and the spread version is a separate method that a loading screen opts into.

A second idea is to write that separate method as a copy of the body with a yield after each line. That gives two lists of twenty-six pieces that must agree, and the next logic someone adds would go into one and be forgotten in the other. I prefer one list of steps that both ways run. Each step is an Action, and a lambda such as one assigning ServerTimerLogic from CreateLogic keeps the meaning of the old line, including that the property is set only after CreateLogic returns. The three manager calls are lambdas too, so Instance is touched only when its step runs and not when the list is built.

Yielding after every step would be easy but wasteful. With twenty-six steps, cheap ones would each cost a whole frame, and a fast device would start more slowly than it has to. So InitOverFrames takes a budget in milliseconds and keeps running steps until that much time has gone in the current frame. I measure with Stopwatch from the standard library. The check comes after a step, so each frame runs at least one and a budget of 0 still makes progress. It also means that one slow step can overrun the budget, because a logic's Init can't be cut in half from here.

To make this concrete, take a budget of 0. The first advance of the coroutine builds the list, runs the ServerTimerLogic step and yields, and InitProgress is 1/26. After thirteen advances FriendLogic is set, ArenaLogic is still null and InitProgress is 0.5. The twenty-sixth advance runs ClientApplication's Init and the coroutine ends without another yield, with InitProgress at 1. Under the present lines none of those points is reachable: a caller sees either no logic at all or, after Init returns, all of it.

For the plain path, Init on a fresh GameManager builds the list and loops until no step is left. When it returns, all twenty-three properties are set and the three managers are started, in the same order as today. A caller notices no difference except that InitProgress now reads 1. Calling Init again after a finished start-up runs everything once more from the first step, which is also what happens now, and I leave that alone because it is a separate question.

The two ways can meet. Suppose a spread start-up has done five steps, so FightLogic is the last one set, and something calls Init. Starting over would add a second ServerTimerOperations component and the four after it, with the first set still attached to the object. BeginInit therefore does nothing while a run is under way, and Init carries on from the sixth step, BackpackLogic. When the coroutine next wakes it finds no run in progress and ends. The same rule covers two coroutines started by mistake: they share the one run.

Failure needs some thought, because progress is now remembered between calls. Today, if a logic's Init throws, the exception leaves Init, and another call begins again at ServerTimerLogic. With a remembered position, a later call would quietly resume at the broken step. To keep the present behaviour, RunNextInitStep forgets the run when a step throws and rethrows the same exception. InitProgress then falls back to 0, and the next start begins at the first step. Under Unity an exception inside a coroutine is logged and ends it, so a loading screen that watches progress sees it drop and not a bar stuck partway.

The one new hazard comes with the feature itself. Between frames, components that already exist may receive their Update, and a logic that reads a later one there would find null. That can't happen with Init, because no frame passes. Outside readers have the same concern: the UI code returns GameManager.Instance.ActivityLogic directly, which is null until the sixteenth step. I state in the method's summary that logic should not be used before InitProgress is 1. Whether any operations class reads another in its Update still has to be checked before a loading screen switches over.

I considered disabling each component until the run finishes, which would close that gap. It would also change when their enable and disable callbacks fire, and I know too little about those classes to call that safe. Leaving the components as they are and the new path optional is the smaller risk. ClientApplication stays last, so whatever it sets going, which probably includes server traffic, begins only once every logic exists.

The descriptions have to follow. The file header says that every XLogic property is null until Init has run, and the class summary credits Init alone with making the logic; both would mislead once there are two ways in. The comments about ordering inside the body remain true word for word, since the steps still run one after another, so they stay where they are above the list. Init's own summary gains the promise that the work is complete on return and the rule about a start-up already under way.

A test should pin down four things. Driving InitOverFrames(0) by hand should advance InitProgress by one twenty-sixth each time and set the properties in order. Calling Init partway should leave exactly one component of each operations type and let the coroutine end on its next advance. A plain Init should leave every property set and progress at 1. And a step that throws should surface its exception unchanged, reset progress to 0 and let the next call start from the beginning, although that last case probably needs a logic that can be made to fail.

@@ -2,13 +2,17 @@
  * Holds the client's game logic objects and starts the rest of the client. Init adds each
  * operations class as a component on this object through CreateLogic, which initialises it at
  * once, and then starts the camera, audio and client application. Every XLogic property stays null
- * until Init has run. The TemplateManager and UIManager properties only forward to those
+ * until its step has run, in Init or in InitOverFrames, which spreads the same steps over several
+ * frames. The TemplateManager and UIManager properties only forward to those
  * singletons. The remaining helpers turn error codes into player text, keep a per-device id in
  * PlayerPrefs and clear the locally cached update and login state.
  */
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Managers
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     using UnityEngine;
 
@@ -19,10 +23,17 @@
 
     /// <summary>
     /// Holds the game logic: each XLogic is a component on this object, made and initialised by
-    /// Init once the templates are loaded.
+    /// Init or InitOverFrames once the templates are loaded.
     /// </summary>
     public class GameManager : SingletonMonoBehaviourBase<GameManager>
     {
+        // The steps of the latest start-up in the order they run; null before the first start-up
+        // and after one that failed.
+        private List<Action> initSteps;
+
+        // How many of initSteps have finished, which is also the index of the next one to run.
+        private int initStepsDone;
+
         private GameManager()
         {
         }
@@ -77,6 +88,19 @@
 
         public ShopOperations ShopLogic { get; private set; }
 
+        /// <summary>
+        /// The finished share of the latest start-up, from 0 to 1; at 1 all logic can be used.
+        /// </summary>
+        public float InitProgress
+        {
+            get { return initSteps == null ? 0f : (float)initStepsDone / initSteps.Count; }
+        }
+
+        private bool IsInitRunning
+        {
+            get { return initSteps != null && initStepsDone < initSteps.Count; }
+        }
+
         public TemplateManager TemplateManager
         {
             get { return TemplateManager.Instance; }
@@ -89,42 +113,96 @@
 
         /// <summary>
         /// Makes the logic, then starts the camera and audio managers and the client. Needs the
-        /// templates loaded and EventCenter set.
+        /// templates loaded and EventCenter set. Everything is done when this returns; a start-up
+        /// that InitOverFrames has under way is finished, not begun again.
         /// </summary>
         public void Init()
+        {
+            BeginInit();
+            while (IsInitRunning)
+                RunNextInitStep();
+        }
+
+        /// <summary>
+        /// Does the work of Init as a coroutine, with the same needs. Each frame runs steps until
+        /// frameBudgetMilliseconds have passed, and always at least one. Components already made
+        /// live through the frames between, so use no logic before InitProgress is 1.
+        /// </summary>
+        public IEnumerator InitOverFrames(int frameBudgetMilliseconds)
+        {
+            BeginInit();
+            var frameTime = Stopwatch.StartNew();
+            while (IsInitRunning)
+            {
+                RunNextInitStep();
+                if (IsInitRunning && frameTime.ElapsedMilliseconds >= frameBudgetMilliseconds)
+                {
+                    yield return null;
+                    frameTime = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        private List<Action> CreateInitSteps()
         {
             // Each logic is added and initialised before the next is made, and its property is set
             // only after CreateLogic returns. So during a logic's Init, reading GameManager
             // properties shows the earlier logics set and the later ones still null.
-            ServerTimerLogic = CreateLogic<ServerTimerOperations>();
-            UserLogic = CreateLogic<UserOperations>();
-            PlayerLogic = CreateLogic<PlayerOperations>();
-            PlayerSkillLogic = CreateLogic<PlayerSkillOperations>();
-            FightLogic = CreateLogic<FightOperations>();
-            BackpackLogic = CreateLogic<BackpackOperations>();
-            DaldedorLogic = CreateLogic<DaldedorOperations>();
-            SeaWarLogic = CreateLogic<SeawarOperations>();
-            CountryWarLogic = CreateLogic<CountryWarOperations>();
-            RankListLogic = CreateLogic<RankListOperations>();
-            RedEnvelopeLogic = CreateLogic<RedEnvelopeOperations>();
-            DepotLogic = CreateLogic<DepotOperations>();
-            FriendLogic = CreateLogic<FriendOperations>();
-            ArenaLogic = CreateLogic<ArenaOperations>();
-            GuildLogic = CreateLogic<GuildOperations>();
-            ActivityLogic = CreateLogic<ActivityOperations>();
-            RechargeLogic = CreateLogic<RechargeOperations>();
-            MagnificentMatchLogic = CreateLogic<MagnificentMatchOperations>();
-            PlayerEquipmentLogic = CreateLogic<PlayerEquipmentOperations>();
-            AutoDressLogic = CreateLogic<AutoDressOperations>();
-            DestinyTowerLogic = CreateLogic<DestinyTowerOperations>();
-            GachaLogic = CreateLogic<GachaOperations>();
-            ShopLogic = CreateLogic<ShopOperations>();
+            var steps = new List<Action>();
+            steps.Add(() => ServerTimerLogic = CreateLogic<ServerTimerOperations>());
+            steps.Add(() => UserLogic = CreateLogic<UserOperations>());
+            steps.Add(() => PlayerLogic = CreateLogic<PlayerOperations>());
+            steps.Add(() => PlayerSkillLogic = CreateLogic<PlayerSkillOperations>());
+            steps.Add(() => FightLogic = CreateLogic<FightOperations>());
+            steps.Add(() => BackpackLogic = CreateLogic<BackpackOperations>());
+            steps.Add(() => DaldedorLogic = CreateLogic<DaldedorOperations>());
+            steps.Add(() => SeaWarLogic = CreateLogic<SeawarOperations>());
+            steps.Add(() => CountryWarLogic = CreateLogic<CountryWarOperations>());
+            steps.Add(() => RankListLogic = CreateLogic<RankListOperations>());
+            steps.Add(() => RedEnvelopeLogic = CreateLogic<RedEnvelopeOperations>());
+            steps.Add(() => DepotLogic = CreateLogic<DepotOperations>());
+            steps.Add(() => FriendLogic = CreateLogic<FriendOperations>());
+            steps.Add(() => ArenaLogic = CreateLogic<ArenaOperations>());
+            steps.Add(() => GuildLogic = CreateLogic<GuildOperations>());
+            steps.Add(() => ActivityLogic = CreateLogic<ActivityOperations>());
+            steps.Add(() => RechargeLogic = CreateLogic<RechargeOperations>());
+            steps.Add(() => MagnificentMatchLogic = CreateLogic<MagnificentMatchOperations>());
+            steps.Add(() => PlayerEquipmentLogic = CreateLogic<PlayerEquipmentOperations>());
+            steps.Add(() => AutoDressLogic = CreateLogic<AutoDressOperations>());
+            steps.Add(() => DestinyTowerLogic = CreateLogic<DestinyTowerOperations>());
+            steps.Add(() => GachaLogic = CreateLogic<GachaOperations>());
+            steps.Add(() => ShopLogic = CreateLogic<ShopOperations>());
 
             // These start only after every logic property is set, so their Init can reach any of
             // them.
-            CameraManager.Instance.Init();
-            AudioManager.Instance.Init();
-            ClientApplication.Instance.Init();
+            steps.Add(() => CameraManager.Instance.Init());
+            steps.Add(() => AudioManager.Instance.Init());
+            steps.Add(() => ClientApplication.Instance.Init());
+            return steps;
+        }
+
+        private void BeginInit()
+        {
+            // A run under way is carried on with, so that no logic is made twice.
+            if (IsInitRunning)
+                return;
+            initSteps = CreateInitSteps();
+            initStepsDone = 0;
+        }
+
+        private void RunNextInitStep()
+        {
+            try
+            {
+                initSteps[initStepsDone]();
+            }
+            catch
+            {
+                // Forgetting the run makes the next start-up begin at the first step again.
+                initSteps = null;
+                throw;
+            }
+            initStepsDone++;
         }
 
         private T CreateLogic<T>() where T : OperationsBase
